A score submitted while the player is signed out of game services is silently thrown away. Someone who plays a few rounds, then signs in and opens a leaderboard, finds none of those results there and cannot get them back. Scores earned while signed out should be kept for the rest of the session and reach their boards once the player is signed in, at the latest when they next submit a score, open a leaderboard or sign out. Submitting a score must still never prompt for sign-in, and calls made before initialization should keep doing nothing.

Today sendScoreNative asks isLoggedNative and, when the answer is false, simply falls through. Its own comment says the score is dropped there without a sign-in prompt. The missing prompt is sensible, since a dialog at the end of every round would be a nuisance, but the loss is not. The leaderboard method does start sign-in when the player is signed out, so the natural path of playing, tapping the leaderboard and signing in leads to a board that lacks the score just earned.

Take a signed-out player who scores 1200 on a board called "main", signs in, and later scores 900. Under the present lines the 1200 goes nowhere and the Java side only ever receives sendScoreGame with "main" and 900. With the new lines the first call stores the pair of "main" and 1200, and the second sends 1200 followed by 900. If the player opens the leaderboard before scoring again, the 1200 goes out just ahead of showLeaderboardsGames.

I keep every distinct score instead of one best value per board. Keeping only the highest looks tidier, but nothing in these lines says that higher is better; a board for completion times would want the lowest. Sending each held value in order leaves that judgement to the board. An identical score on the same board adds nothing, so a pair already held is not stored twice: two signed-out rounds of 500 on "main" produce one held entry, while 500 and 700 produce two.

The open question is when to deliver. Sign-in probably finishes some time after it is requested, and I have no completion signal to hook into here, so I use the moments when this class already knows the player is signed in. A new score and the opening of a leaderboard are the obvious ones. Sign-out is the third: delivering just before signOutGames gives the scores to the account that is about to leave, instead of holding them for whoever signs in next. Delivering from the signed-in query itself would cover more cases, but a method that only answers a question should not submit scores as a side effect.

Failure needs some care, because showing a board or signing out should not break over an old score. Each held entry is taken off the list before its Java call, and an exception from that call is swallowed, so a score the Java side rejects is tried once, cannot block the ones behind it and cannot stop the request the caller actually made. The new score passed to sendScoreNative is still sent directly, outside that handling, so an exception from it reaches the caller exactly as it does now.

The list is static, next to currentActivity. GameServicesSwipe2 derives from this class, and the activity is already shared across instances, so a score held through one instance should be deliverable through another. It lives only in memory: scores held when the process ends are lost, as they are today. Writing them to storage would raise questions about stale data and accounts that go well beyond this need.

Before initialization the activity field is null, and the header comment promises that calls do nothing then. I keep that promise by refusing to hold a score while the field is null. The header also gains a sentence on held scores, and the comment about dropping has to change because it would no longer be true. One consequence I accept is that scores earned while signed out go to whichever account signs in next, since no player is attached to them at that point.

A test with a stand-in activity should pin down that a signed-out score makes no Java score call and no sign-in request, that held scores arrive in order before the new one, and that they arrive only once. It should also check that opening a leaderboard and signing out both deliver first, that a throwing held score still lets the board open, and that a score sent before initialization is never delivered.

@@ -4,12 +4,19 @@
  * every other override checks the field first, so before initialization the calls do nothing. Show
  * and score calls first ask the activity whether the player is signed in. Showing while signed out
  * starts sign-in instead, and achievement calls fall back to sign-in when the Java call throws.
+ * Scores sent while signed out are held in memory and delivered by a later score, leaderboard or
+ * sign-out call that finds the player signed in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GoogleGameServices : GameServicesBase {
 	public static AndroidJavaObject currentActivity = null;
+
+	// Board and score pairs sent while signed out, oldest first. Static like the activity, so every
+	// instance shares them.
+	private static readonly List<KeyValuePair<string, int>> heldScores = new List<KeyValuePair<string, int>> ();
 
 	protected override void initializeNative() {
 		// The activity is looked up once and cached. The thread is attached to the JVM before the
@@ -55,12 +62,40 @@
 	}
 
 	protected override void sendScoreNative(int val, string board) {
-		// While signed out, the score is dropped here without a sign-in prompt.
+		// While signed out, the score is held for later without a sign-in prompt.
 		if (isLoggedNative ()) {
 			if (currentActivity != null) {
+				sendHeldScores ();
 				// The Java method takes the board before the score, the reverse of this method's
 				// parameter order.
 				currentActivity.Call ("sendScoreGame", board, val);
+			}
+		} else {
+			holdScore (val, board);
+		}
+	}
+
+	private void holdScore(int val, string board) {
+		// Before initialization nothing is held, like every other call. All distinct scores are
+		// kept, because whether high or low is better depends on the board.
+		if (currentActivity != null) {
+			KeyValuePair<string, int> score = new KeyValuePair<string, int> (board, val);
+			if (!heldScores.Contains (score)) {
+				heldScores.Add (score);
+			}
+		}
+	}
+
+	// Call only while signed in and with the activity cached.
+	private void sendHeldScores() {
+		while (heldScores.Count > 0) {
+			KeyValuePair<string, int> score = heldScores [0];
+			// Removed before the call, so a score that fails is not tried again and again.
+			heldScores.RemoveAt (0);
+			try {
+				currentActivity.Call ("sendScoreGame", score.Key, score.Value);
+			} catch (Exception) {
+				// A failing held score must not stop the request that triggered the delivery.
 			}
 		}
 	}
@@ -68,6 +103,7 @@
 	protected override void showLeaderBoardNative(string board) {
 		if (isLoggedNative ()) {
 			if (currentActivity != null) {
+				sendHeldScores ();
 				currentActivity.Call ("showLeaderboardsGames", board);
 			}
 		} else {
@@ -97,6 +133,8 @@
 	protected override void signOutNative() {
 		if (isLoggedNative ()) {
 			if (currentActivity != null) {
+				// Held scores go to the player who is leaving, not to the next one who signs in.
+				sendHeldScores ();
 				currentActivity.Call("signOutGames");
 			}
 		}
